In the upcoming-review list, a contract with no end, pre-expiry or renewal date, or one that has never been updated, comes back with 1 January of year 1 in that field. A contract marked as never expiring can therefore look as if it ended two thousand years ago, and any comparison with today treats it as long overdue. A missing date should read as missing in these four fields. Dates that are present must keep their values, and start and creation dates stay as they are. Code reading the four fields will have to allow for no date.

The row declares EndDate, PreExpiryDate, RenewalDate and UpdatedDate as plain DateTime. That type has no way to say "no value", so when the source column is NULL the property simply holds default(DateTime), which is DateTime.MinValue. The row itself says such contracts are expected: NeverExpires sits right above the dates, and a contract with that flag set has no natural end date. UpdatedDate has the same trouble for a contract nobody has touched since it was created, where UpdatedUser beside it can be null but the date cannot.

Take a contract with NeverExpires true and NULL in the EndDate column. Under the present declaration, EndDate reads as 0001-01-01 00:00:00, and a check such as row.EndDate < DateTime.Today is true, so the contract looks expired. With EndDate as DateTime?, the property is null, HasValue is false, and the same comparison is false because a lifted comparison with null never succeeds. A contract whose EndDate is 2025-06-30 gives that day in both cases; the only difference is that the value now sits inside a nullable.

The remedy I prefer is to make those four properties DateTime?. TotalValue, right after the dates, is already decimal? for what is probably the same reason, so this follows a habit the row already has, and XPO maps a nullable DateTime to the same kind of column. One alternative is to keep DateTime and have every reader test for DateTime.MinValue, but that leaves the false date in anything that serialises or displays the row directly. Another is to hide EndDate whenever NeverExpires is true, but that misses contracts that lack a date for other reasons, and it would suppress a stored date that somebody may want to see. The type is where the information gets lost, so the type is where I want to fix it.

I am leaving StartDate and CreationDate alone. A row exists because somebody created it, so a creation date should always be there, and a contract under review has presumably started or has a planned start. Nothing in the row suggests either is optional in the way NeverExpires does for the end date, and widening them would make readers handle a case that probably never arises.

This does have a cost for readers. Assigning a DateTime to one of these properties still compiles, but reading one into a DateTime variable, or calling a DateTime member such as ToString with a format on it, needs a decision about null first. I consider that useful, since each such place currently formats or compares a date that may not exist. Anything that consumes the row as JSON will probably see null where it used to see the year 1 value, so a client that special-cases that value still has to be checked.

The opening comment also needs attention. It says the row mirrors Grid_UpcomingContractExpiry property for property and that the two stay interchangeable only while column changes are made in both. The property names still match, but the types of four dates will not until that class gets the same treatment, so the comment has to say so plainly; otherwise somebody will trust an equivalence that no longer holds. Each affected property also gets a short summary saying what null means there, because an absent renewal date and an absent update date tell the reader different things.

A test should load one row with NULL in all four columns and assert that each property is null, not DateTime.MinValue. A second row with real dates in the same columns should return exactly those values. It is also worth pinning that a filter for an EndDate before today leaves out the row without an end date when it is evaluated in memory, since that is where the false date does the most harm.

@@ -1,7 +1,11 @@
 /*
- * Contract row keyed by ContractID for an upcoming-review list. It mirrors
- * Grid_UpcomingContractExpiry property for property, so the two stay interchangeable only if
- * column changes are made in both, and the class name alone selects the XPO source.
+ * Contract row keyed by ContractID for an upcoming-review list. It has the same property names
+ * as Grid_UpcomingContractExpiry, so column changes belong in both, and the class name alone
+ * selects the XPO source.
+ *
+ * EndDate, PreExpiryDate, RenewalDate and UpdatedDate are nullable here, so that a missing date
+ * is not read as DateTime.MinValue. Until Grid_UpcomingContractExpiry declares them the same
+ * way, code that moves between the two must allow for the difference.
  */
 namespace GalveTix.Compliance.Database.API
 {
@@ -31,9 +35,19 @@
         public string ContractStatus { get; set; }
         public bool NeverExpires { get; set; }
         public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
-        public DateTime PreExpiryDate { get; set; }
-        public DateTime RenewalDate { get; set; }
+        /// <summary>
+        /// Null when the contract has no end date, as is to be expected when NeverExpires is set.
+        /// A null end date must not be treated as a date in the past.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Null when no pre-expiry date is recorded for the contract.
+        /// </summary>
+        public DateTime? PreExpiryDate { get; set; }
+        /// <summary>
+        /// Null when no renewal date is recorded for the contract.
+        /// </summary>
+        public DateTime? RenewalDate { get; set; }
         public decimal? TotalValue { get; set; }
         public string TotalValue_CurrencyFormat { get; set; }
         public string VendorName { get; set; }
@@ -51,7 +65,10 @@
         public string CreationUser { get; set; }
         public DateTime CreationDate { get; set; }
         public string UpdatedUser { get; set; }
-        public DateTime UpdatedDate { get; set; }
+        /// <summary>
+        /// Null when the contract has not been updated since it was created.
+        /// </summary>
+        public DateTime? UpdatedDate { get; set; }
         public string PreviousContractNo { get; set; }
         public string PreviousContractName { get; set; }
         public string ReplacementContractNo { get; set; }
